On the summary slide, a bar chart with many bars runs past the bottom of the content area. Each row holds a minimum height, so the later bars land on the footer or off the slide, and nobody reading the slide can tell that anything is missing. The chart should stay inside the space it has. When not every bar fits, show the leading ones in their present order and finish with a muted "+ N more" line giving the number left out. Charts that already fit must look exactly as they do today.

The bar chart takes the height between its first row and the content bottom, divides it by the number of bars, and clamps the result between 14.4 and 32.4 pt. The upper clamp is harmless, since it only leaves space unused. The lower one is the problem: once the division falls under 14.4 pt the rows stop shrinking, yet the loop still draws every bar. The comment above the row height admits it, saying that many bars can run past the bottom.

With 200 pt available and twenty bars, the division gives 10 pt, the clamp lifts it to 14.4, and the chart needs 288 pt. That is 88 pt more than it has. Whatever lies under the content area gets overprinted, and with small margins the last rows probably leave the slide altogether. A viewer sees a chart that simply stops, with no hint that there was more.

Lowering the minimum is the tempting small fix, but it only moves the trouble. The labels are set at 13 pt, so rows much thinner than 14.4 pt would make neighbouring labels collide. The text boxes do ask for shrinking to fit, but I don't want legibility to rest on when a viewer applies that. A second column of bars would halve the lengths and need its own layout, which is too much for a slide meant to be a summary. Folding the tail into one counted line keeps the text size and says plainly that something is missing.

So I decide first how many bars to draw, and derive the row height from the number of rows that results. If every bar fits at the minimum height, the count is unchanged and the division has the same operands as before. If not, one row is set aside for the closing line and the bars fill the rest. The two clamp values become named constants because the fit calculation and the row height must agree on the minimum; two separate literals could drift apart and bring the overflow back.

For the twenty bars in 200 pt, 200 / 14.4 is about 13.9, so thirteen rows fit. Twelve bars are drawn, the thirteenth row reads "+ 8 more", and each row is about 15.4 pt high, which fills the 200 pt exactly. Five bars in the same space still compute 40 pt and are cut to 32.4, with no closing line, just as today. Thirteen bars also stay whole, at the same 15.4 pt rows they get now.

The boundary deserves care. Fourteen bars in 200 pt need 201.6 pt, so they fold to twelve plus "+ 2 more". Since the closing line costs a row, a fold always hides at least two bars, and the slide never spends a line saying that one bar is missing where that bar could have stood. The heights are floating-point sums of fractions of an inch, so a chart that fits exactly might come out a hair under a whole number of rows. I add a thousandth of a row before rounding down, which keeps such a chart intact.

Very little room is the other edge. If the content above has used nearly everything, the available height can be tiny or even negative, and a strict count would leave no bars at all. I treat two rows as the floor, so there is always at least one bar next to the count. With 20 pt available and three bars, the result is one bar and "+ 2 more" in 28.8 pt, where the present rows take 43.2. That still passes the limit by 8.8 pt, but a chart made only of "+ 3 more" would be useless. One or two bars are never folded.

Which bars to leave out is a judgement. I keep the leading ones in list order, because the caller chose that order and it may carry meaning, and sorting by value here would override it. The largest value is still taken over all bars, hidden ones included, so the visible bars keep the lengths they have now and do not grow to suggest that the biggest one shown is the biggest of all. The findings slides turn this summary on, and the slide builder describes the output as a summary followed by the table, so the full figures are probably still in the deck.

The closing line begins where the bars begin and spans the bar and value columns, in the muted grey and at the 13 pt used for the bar text. It takes the next shape id from the same counter, so ids stay unique and whatever is numbered afterwards simply continues. The opening comment and the one on row height both need to describe the folding, as the latter would otherwise be false.

A test should build slides at 200 pt of chart height or an equivalent and check twelve bars plus "+ 8 more" for twenty, all thirteen for thirteen, and twelve plus "+ 2 more" for fourteen. It should also confirm that the closing line's lower edge does not pass the content bottom when there is room for two rows, that a chart that fits has no such line, and that shape ids do not repeat.

@@ -2,8 +2,9 @@
  * Builds one summary slide as an OpenXML shape tree, in points (72 per inch), with a running y
  * cursor moving down the page. It places an optional title, muted scope lines and a row of stat
  * tiles. Then it adds a bar chart and a bulleted key-points list, which sit side by side when both
- * exist. Shape ids start at 2 and rise by one per shape, and the counter is passed by reference to
- * the page-number step so numbering continues. Rect draws filled rectangles, Box draws unfilled
+ * exist. Bars that do not fit above the content bottom are folded into one closing line that
+ * counts them. Shape ids start at 2 and rise by one per shape, and the counter is passed by
+ * reference to the page-number step so numbering continues. Rect draws filled rectangles, Box draws unfilled
  * text boxes without insets, and Para and Bullet build their paragraphs.
  */
 using B = DocumentFormat.OpenXml.Drawing;
@@ -17,6 +18,10 @@
     private const string Muted = "595959";
     private const string TileFill = "F2F2F2";
     private const string BarOutline = "7F7F7F";
+
+    // Bar rows stay between 14.4 pt, which still holds a 13 pt label, and 32.4 pt.
+    private const double MinBarRow = 0.2 * In;
+    private const double MaxBarRow = 0.45 * In;
 
     public static S.Slide Build(SlideSummary s, int count, SlideTableOptions o)
     {
@@ -101,19 +106,26 @@
                 barTop += heading;
             }
 
-            // Row height divides the space left by the bar count, clamped to 14.4–32.4 pt. For
-            // example, 200 pt over five bars gives 40, which is cut to 32.4. Many bars hold the
-            // 14.4 pt minimum and can run past the bottom.
-            var rowHeight = Math.Min(0.45 * In, Math.Max(0.2 * In, (bottom - barTop) / s.Bars.Count));
+            // Bars that do not fit are left out from the end of the list, and one more row below
+            // the drawn ones says how many.
+            var available = bottom - barTop;
+            var shown = BarsThatFit(s.Bars.Count, available);
+            var hidden = s.Bars.Count - shown;
+            var rows = hidden > 0 ? shown + 1 : shown;
+
+            // Row height divides the space left by the row count, clamped to 14.4–32.4 pt. For
+            // example, 200 pt over five bars gives 40, which is cut to 32.4. Twenty bars in 200 pt
+            // become twelve and a closing line, 13 rows of about 15.4 pt.
+            var rowHeight = Math.Min(MaxBarRow, Math.Max(MinBarRow, available / rows));
             var labelWidth = Math.Min(1.7 * In, width * 0.3);
             var valueWidth = Math.Min(1.5 * In, width * 0.25);
             var barLeft = left + labelWidth + 0.12 * In;
             var barMax = Math.Max(0.5 * In, width - labelWidth - valueWidth - 0.24 * In);
             // Bars is non-empty here, so Max has values to compare; the largest value sets the
-            // full bar length.
+            // full bar length. Hidden bars count too, so leaving them out stretches no other bar.
             var maxValue = s.Bars.Max(b => b.Value);
 
-            for (var index = 0; index < s.Bars.Count; index++)
+            for (var index = 0; index < shown; index++)
             {
                 var b = s.Bars[index];
                 var rowTop = barTop + index * rowHeight;
@@ -137,6 +149,14 @@
                 tree.Append(Box(id++, $"Bar {index + 1} value", barLeft + barWidth + 0.1 * In, rowTop, valueWidth, rowHeight,
                     anchor: B.TextAnchoringTypeValues.Center, paragraphs: new[] { Para(b.Display, 13, font, false, align: B.TextAlignmentTypeValues.Left) }));
             }
+
+            if (hidden > 0)
+            {
+                // The closing line starts where the bars start and spans the bar and value columns.
+                tree.Append(Box(id++, "Bars not shown", barLeft, barTop + shown * rowHeight, barMax + valueWidth, rowHeight,
+                    anchor: B.TextAnchoringTypeValues.Center,
+                    paragraphs: new[] { Para($"+ {hidden} more", 13, font, false, color: Muted, align: B.TextAlignmentTypeValues.Left) }));
+            }
         }
 
         if (hasNotes)
@@ -158,6 +178,20 @@
         PptxTableWriter.AppendPageNumber(tree, ref id, 0, count, o);
 
         return PptxTableWriter.NewSlide(tree);
+    }
+
+    /// <summary>
+    /// The number of bars to draw in the given height: all of them if they fit at the minimum row
+    /// height, otherwise as many as leave one row for the line that counts the rest. That line
+    /// therefore always stands for at least two bars.
+    /// </summary>
+    private static int BarsThatFit(int count, double available)
+    {
+        // The small tolerance keeps rounding from folding a chart that fits exactly. Two rows are
+        // assumed even in less space, so at least one bar is always drawn.
+        var rows = Math.Max(2, (int)Math.Floor(available / MinBarRow + 0.001));
+
+        return count <= rows ? count : rows - 1;
     }
 
     /// <summary>
